Sends made on several threads through one messaging client are tracked badly. As soon as one of them ends, the client reports that nothing is being sent, although others are still running. Disconnecting goes ahead regardless of sends in progress, and the only way to hold off is to poll that unreliable flag.

The flag should stay true until the last send ends. Callers also need to wait for running sends, and to disconnect after them, within a time limit and learning whether they all finished. New sends are refused during such a disconnect, and senders can check for that. The existing immediate disconnect stays as it is.

The client keeps one volatile bool, requesting, for everything it sends. SendMessage sets it to true, calls the listener, and sets it to false in a finally block; IsRequesting simply returns it. With one sending thread that is correct, and the finally block makes it correct when the listener throws too. It cannot represent two sends at once, because whichever finishes first clears the flag for both.

Take two threads, A and B. A enters SendMessage and the flag becomes true; B enters and writes true again. A returns and writes false. B is still inside listener.SendMessage, yet IsRequesting answers false. Under a count, the same sequence goes 1, 2, 1, and the property still answers true until B leaves and the count reaches 0.

This matters most at disconnect. Disconnect forwards straight to the listener and takes no account of sends. A caller who wants to let messages out first can only spin on IsRequesting, which the field's own comment anticipates when it speaks of a polling thread. That loop burns time and, given the sequence above, can stop early. Correcting the flag alone would leave the polling, so I want the count and a proper wait on top of it.

I keep Disconnect() exactly as it is. Some callers surely want to cut the connection at once, and making it block would change what they get today. The waiting form is an overload that takes a limit in milliseconds, with Timeout.Infinite for no limit. It disconnects in every case and returns true only if the sends it waited for had finished, so the limit bounds the wait and never leaves the connection open by accident.

With a limit of 2000, a send that needs another 300 milliseconds lets the call continue as soon as that send ends, and the answer is true. If the send needs five seconds, the wait gives up after about 2000 milliseconds, the listener is disconnected anyway and the answer is false. A limit of 0 never blocks: it tells whether anything was running and disconnects. A value below Timeout.Infinite raises ArgumentOutOfRangeException before the listener is touched.

Some callers will want to flush without closing, so the wait is usable by itself through WaitForRequests. The disconnect overload calls it, which keeps a single loop to get right. That loop rechecks its condition after every wake-up and recomputes the remaining time from a Stopwatch, since a pulse from one ending send says nothing about the others. The standalone wait does not hold back new sends, so on a busy client it can run to its limit; its comment says so.

The disconnecting form does have to hold them back. If other threads could keep starting messages, the count might never reach zero, and whatever was running at the end would be cut off. So a send that starts while such a disconnect is under way throws InvalidOperationException. Blocking the sender instead would only postpone the failure until after the connection is gone. Today's callers never meet this exception, because it needs somebody to use the new overload. IsDraining lets a sender look beforehand, though the answer can go stale between the look and the send, so the exception is what really protects the disconnect.

The awkward case is a thread that calls the wait from inside its own send. The listener probably raises some events on the sending thread, an error during a write for instance, and a handler may well decide to disconnect there. A bare counter would make that thread wait for itself. I therefore keep the number of sends per managed thread id and set the waiting thread's own sends aside in parkedRequests for as long as it waits. The loop runs only while requestCount exceeds parkedRequests.

Sharing parkedRequests between waiters also covers two threads that each disconnect from inside a send. If each excluded only its own send, they would wait for each other, forever under an infinite limit. With the shared figure, the first parks one send of two and waits; the second parks the other, finds nothing left to wait for and goes on. When its send ends, the first one continues as well.

The per-thread number has a second use. A nested send, made by a thread that is already sending, is let through during a drain, because the drain is waiting for the outer send anyway. Refusing it would break an exchange halfway for no gain. Thread ids can be reused, but an entry is removed in the finally block of the send that created it, so a thread cannot end normally and leave one behind.

All counters change under one private lock, and that lock is never held while the listener is called. Holding it across listener.SendMessage would serialise sends that may overlap today, and holding it across listener.Disconnect could deadlock with a handler on another thread. requestCount and drainCount stay volatile so that IsRequesting and IsDraining can still be read without the lock, as the flag is now.

Disposal needs one touch. ExpliciteDispose sets the listener to null, and a thread may be waiting at that moment. The finally block pulses the lock before the base cleanup, and the loop stops when the listener is null, answering false if sends are still counted. The overload then reads the listener into a local and skips the call if it is null, since a disposed client has nothing left to disconnect. A plain Disconnect() on such a client behaves as before.

OxClient and the server's OxClientConnected both derive from this class, and neither has to change, since no abstract member is introduced and the existing signatures stand. The new members live on the class, not on IOxClient. Code that holds only the interface gets the corrected IsRequesting but not the wait, and extending that contract has to be decided separately because it may have other implementers.

A test should hold two sends open, release one, and check that IsRequesting is still true, then release the other and see it turn false. Others should check that the overload returns true when a send ends within the limit and false when it does not, with the listener disconnected both times; that a fresh send during the drain throws while a nested one passes; and that sending works as before once the drain is over. The last one to pin down is a disconnect without limit called from inside a send, which must return.

@@ -5,7 +5,11 @@
  * PipeType. Events, state, connection and sending all forward to that listener, and listener
  * errors become this client's result. Disposal frees the listener, after which the error handler
  * ignores late notifications.
+ * The client also counts its sends in progress, per thread, so that a caller can wait for them
+ * or disconnect once they have finished.
  */
+using System.Collections.Generic;
+using System.Threading;
 using Ox.Sys.MessagingSystems.Utils;
 using IxdeNia.Sys.Interfaces;
 using IxdeNia.Sys.Utils;
@@ -26,10 +30,28 @@
         OxMessageListener listener;
         private IOxIdentityMessaging serverIdentity;
         /// <summary>
-        /// volatile so a thread polling IsRequesting sees the flag written by the sending thread
-        /// without taking a lock.
-        /// </summary>
-        private volatile bool requesting;
+        /// Guards the counters below and is pulsed each time a send ends. It is never held while
+        /// the listener is called.
+        /// </summary>
+        private readonly object requestSync = new object();
+        /// <summary>
+        /// Sends in progress by managed thread id. A thread that is not sending has no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> requestsByThread = new Dictionary<int, int>();
+        /// <summary>
+        /// Sends in progress on all threads. volatile so IsRequesting can read it without taking
+        /// the lock.
+        /// </summary>
+        private volatile int requestCount;
+        /// <summary>
+        /// Sends whose own thread is blocked in WaitForRequests. They cannot end before that wait
+        /// does, so nobody waits for them.
+        /// </summary>
+        private int parkedRequests;
+        /// <summary>
+        /// Calls of Disconnect(int) under way. New sends are refused while it is above zero.
+        /// </summary>
+        private volatile int drainCount;
 
         #endregion
 
@@ -115,18 +137,22 @@
 
         #region Metode Public IOxClient
 
+        /// <summary>
+        /// Sends to the client's own server. Throws InvalidOperationException while
+        /// Disconnect(int) is waiting for the earlier sends or disconnecting.
+        /// </summary>
         public void SendMessage(object message)
         {
-            // The flag is cleared in finally, so IsRequesting returns to false even when the
+            // The send is uncounted in finally, so IsRequesting does not stay true when the
             // listener throws.
-            requesting = true;
+            BeginRequest();
             try
             {
                 listener.SendMessage(message);
             }
             finally
             {
-                requesting = false;
+                EndRequest();
             }
         }
 
@@ -143,11 +169,11 @@
         }
 
         /// <summary>
-        /// True pendant l'envoi d'un message.
+        /// True tant qu'au moins un envoi est en cours, quel que soit son thread.
         /// </summary>
         public bool IsRequesting
         {
-            get { return requesting; }
+            get { return requestCount > 0; }
         }
 
         public OxStateListener State
@@ -158,6 +184,14 @@
         public bool Connected
         {
             get { return listener.Connected; }
+        }
+
+        /// <summary>
+        /// True while Disconnect(int) is under way, that is while new sends are refused.
+        /// </summary>
+        public bool IsDraining
+        {
+            get { return drainCount > 0; }
         }
 
 
@@ -176,6 +210,11 @@
             }
             finally
             {
+                // Wakes the threads blocked in WaitForRequests, which give up on a null listener.
+                lock (requestSync)
+                {
+                    Monitor.PulseAll(requestSync);
+                }
                 // Runs in finally so the base cleanup happens even if freeing the listener throws.
                 base.ExpliciteDispose();
             }
@@ -200,6 +239,47 @@
 
         #endregion
 
+        #region Requests in progress
+
+        /// <summary>
+        /// Sends in progress on the calling thread. requestSync must be held.
+        /// </summary>
+        private int CurrentThreadRequests()
+        {
+            int own;
+            requestsByThread.TryGetValue(Thread.CurrentThread.ManagedThreadId, out own);
+            return own;
+        }
+
+        private void BeginRequest()
+        {
+            lock (requestSync)
+            {
+                int own = CurrentThreadRequests();
+                // A nested send is let through: the disconnect already waits for the outer one.
+                if (drainCount > 0 && own == 0)
+                    throw new System.InvalidOperationException("The client is disconnecting and accepts no new message.");
+                requestsByThread[Thread.CurrentThread.ManagedThreadId] = own + 1;
+                requestCount++;
+            }
+        }
+
+        private void EndRequest()
+        {
+            lock (requestSync)
+            {
+                int own = CurrentThreadRequests() - 1;
+                if (own > 0)
+                    requestsByThread[Thread.CurrentThread.ManagedThreadId] = own;
+                else
+                    requestsByThread.Remove(Thread.CurrentThread.ManagedThreadId);
+                requestCount--;
+                Monitor.PulseAll(requestSync);
+            }
+        }
+
+        #endregion
+
         #region Protected
 
         void listener_OnError(object sender, IMessageListenerArgs args)
@@ -227,6 +307,70 @@
             listener.Disconnect();
         }
 
+        /// <summary>
+        /// Refuses new sends, waits at most <paramref name="timeout"/> milliseconds for those in
+        /// progress, then disconnects in every case. Returns false if some had not finished.
+        /// </summary>
+        public bool Disconnect(int timeout)
+        {
+            lock (requestSync)
+            {
+                drainCount++;
+            }
+            try
+            {
+                bool finished = WaitForRequests(timeout);
+                // The client may have been disposed during the wait.
+                OxMessageListener current = listener;
+                if (current != null)
+                    current.Disconnect();
+                return finished;
+            }
+            finally
+            {
+                lock (requestSync)
+                {
+                    drainCount--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits at most <paramref name="timeout"/> milliseconds, or without limit for
+        /// Timeout.Infinite, until no send is in progress. Sends of threads that are themselves
+        /// waiting here do not count. New sends are not held back, so they can prolong the wait.
+        /// </summary>
+        public bool WaitForRequests(int timeout)
+        {
+            if (timeout < Timeout.Infinite)
+                throw new System.ArgumentOutOfRangeException("timeout");
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (requestSync)
+            {
+                int own = CurrentThreadRequests();
+                parkedRequests += own;
+                try
+                {
+                    while (listener != null && requestCount > parkedRequests)
+                    {
+                        long remaining = Timeout.Infinite;
+                        if (timeout != Timeout.Infinite)
+                        {
+                            remaining = timeout - watch.ElapsedMilliseconds;
+                            if (remaining <= 0)
+                                return false;
+                        }
+                        Monitor.Wait(requestSync, (int)remaining);
+                    }
+                    return requestCount <= parkedRequests;
+                }
+                finally
+                {
+                    parkedRequests -= own;
+                }
+            }
+        }
+
         public IOxIdentityMessaging ServerIdentity
         {
             get { return serverIdentity; }
